Reading text from the module with a cancellation token stops only on more than ten bytes or on silence. A short reply such as "OK" therefore costs up to an extra second of waiting, and a long one can come back cut after its first chunk. A caller who knows how the reply ends should be able to say so and get it as soon as it is complete. Reads that name no ending must behave as today.

The token version of GetString decides that a reply is finished by counting: once bytes.Count is above 10 it returns the text. Anything shorter stays in the loop for another round of at most one second, until a timeout, a cancellation or another exception hands back what has been gathered. The count says nothing about whether the module has finished speaking, so it is wrong in both directions. It is too strict for short acknowledgements and too eager for long answers that arrive in pieces.

Take a reply of "\r\nOK\r\n", six bytes in one read. Today 6 is not above 10, so another read starts and the text comes back only when that round ends, up to a second later. If the caller names "OK\r\n" as the ending, the six bytes already finish on it and return straight away. Now take a 30-byte answer that arrives as 12 bytes and then 18, with only the second piece finishing on "OK\r\n". Today the first 12 satisfy the count and return alone. With the ending named, the 12 do not match, the loop reads on, and all 30 come back together.

I add the ending as an optional last argument, because the messaging classes already call this method with just the byte list and the token, and those calls must keep compiling and keep the ten-byte rule. Raising or lowering the ten would only move the problem: a smaller number cuts more answers, a larger one makes more of them wait. The overload that takes an integer timeout keeps its present rule, since the need here concerns token reads, and its summary has to say that it matches the token version only when no ending is given.

The comparison runs on the gathered bytes, whose high bit is already cleared, so parity noise does not hide a match, and an ending split across two reads is still found. It is ordinal, because these are protocol characters and culture rules have no place there. I test the end of the text rather than searching inside it, so a marker followed by more data in the same read does not stop the loop. The price is that trailing junk falls back to the silent round. If the ending never comes, the timeout still returns the gathered text with Result true, so a caller who must be certain has to check the text. An ending as common as a bare line break can also match early, when a read happens to stop there.

Tests with a fake channel should pin down a short reply returning after a single read when its ending is named, a 12 plus 18 byte answer coming back whole, and an ending split between reads. They should also cover a missing ending that returns the gathered text on timeout. Without an ending, 7 and then 5 bytes must still give 12, and an empty ending should act as none.

@@ -2,8 +2,8 @@
  * Wraps an IAtNetCommChannel for text and byte exchange with a module, and every read and write
  * first connects the channel if it is not Ready. Strings are ASCII-encoded, and each write is
  * followed by a blocking pause. GetString gathers bytes with the high bit cleared until more than
- * ten arrive or the read ends. Failures come back in ExchangeResult fields or RESIVE_RESULTS
- * codes, which RecognizeResult turns into exceptions.
+ * ten arrive, or until the ending a caller names, or the read ends. Failures come back in
+ * ExchangeResult fields or RESIVE_RESULTS codes, which RecognizeResult turns into exceptions.
  */
 using System.Text;
 using Oblatia.AdminTools.DataModel;
@@ -184,13 +184,19 @@
     /// <summary>
     /// Считать строки из порта
     /// </summary>
-    public async Task<ExchangeResult> GetString(List<byte> getBytes, CancellationToken token)
+    /// <param name="getBytes">Receives the raw bytes.</param>
+    /// <param name="token">Ends the read early.</param>
+    /// <param name="ending">
+    /// Text that closes the expected answer, for example "OK\r\n". When it is null or empty, more
+    /// than ten bytes count as an answer.
+    /// </param>
+    public async Task<ExchangeResult> GetString(List<byte> getBytes, CancellationToken token, string? ending = null)
     {
         // Reads in rounds of at most one second each, with a zero-length read counting as a
-        // timeout, and returns once more than ten masked bytes are gathered. A timeout, a
-        // cancellation or any other exception returns the bytes so far with Result true, or Result
-        // false when there are none. For example, reads of 7 and then 5 bytes return all 12
-        // together.
+        // timeout, and returns once IsComplete accepts the masked bytes gathered. A timeout, a
+        // cancellation or any other exception returns the bytes so far with Result true, even if
+        // the ending has not come, or Result false when there are none. For example, without an
+        // ending, reads of 7 and then 5 bytes return all 12 together.
         ExchangeResult result = new ExchangeResult();
         List<byte> bytes = new List<byte>(READ_BUFFER_LENGTH);
         byte[] receiveBuffer = new byte[READ_BUFFER_LENGTH];
@@ -236,7 +242,7 @@
                             //Корректировка попавшего мусора
                             bytes.Add((byte)((int)receiveBuffer[i] & 0x7f));
                         }
-                        if (bytes.Count > 10)
+                        if (IsComplete(bytes, ending))
                         {
                             result.GetString = Encoding.ASCII.GetString(bytes.ToArray());
                             result.Result = true;
@@ -260,9 +266,21 @@
     }
 
     /// <summary>
-    /// Gathers bytes the same way as the token overload, but the wait is handed to ReadAsync as
-    /// timeout. Only a TimeoutException ends it with the bytes so far; other exceptions reach the
-    /// caller, and a zero-length read simply reads again.
+    /// With an ending, the answer is complete once the text stops on it, whatever the length.
+    /// Without one, more than ten bytes are enough.
+    /// </summary>
+    private static bool IsComplete(List<byte> bytes, string? ending)
+    {
+        if (string.IsNullOrEmpty(ending))
+            return bytes.Count > 10;
+
+        return Encoding.ASCII.GetString(bytes.ToArray()).EndsWith(ending, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gathers bytes the same way as the token overload without an ending, but the wait is handed
+    /// to ReadAsync as timeout. Only a TimeoutException ends it with the bytes so far; other
+    /// exceptions reach the caller, and a zero-length read simply reads again.
     /// </summary>
     public async Task<ExchangeResult> GetString(List<byte> getBytes, int timeout)
     {
